When Dazbine is called with a date, asking for the tariffs in force on that day can fail or lose rows. If two tariffs of the same levy group and region have the same date, the query errors instead of returning levies. Tariffs that have no region never pass the date filter. The date filter should always keep exactly one tariff per group and region: the latest one dated on or before the given day.

With a non-empty Datum, Dazbine adds a condition that compares tarifa.tarifask with a scalar subquery. That subquery selects t.tarifask from dba.tarifa for the same group (t.grupadazbsk=grupadazb.grupadazbsk) and the same region (t.podrsk=tarifa.podrsk), where t.datum equals the maximum tt.datum not after Datum. Two weaknesses follow from how it is written. First, a bare column select used as a comparison value must return at most one row. Nothing stops two tariffs of one group and region from sharing a date, and in that case the database rejects the statement because the subquery returns more than one row. The caller then gets an error for the whole levy list, not just for that group. Second, both correlations use plain equality on podrsk. If a tariff has no region, which is probably allowed since the region name is looked up with a separate scalar subquery, then t.podrsk=tarifa.podrsk is never true, max(tt.datum) is null, and the tariff is dropped as soon as a date is given.

I keep the overall shape of the condition. That shape is a correlated pick of one tarifask per group and region, and I fix both faults inside it. For ties, I wrap the outer selection in max(t.tarifask), which turns it into an aggregate that always yields exactly one value. Among tariffs that share the latest date, the one with the highest key wins, which is most likely the one entered last. The code also suggests another option: compare tarifa.datum with the maximum date directly and drop the tarifask selection. I reject it because on a tie it would keep both tariffs and repeat every levy row, which contradicts the "only one tariff" intent in the comment. For the missing region, both correlations become "equal, or both null", so tariffs without a region are compared only with each other.

Example: group G, region R, tariffs 7 and 9 both dated day 10, tariff 4 dated day 1, Datum on day 15. Today the maximum date is day 10, the inner select returns 7 and 9, and the query fails. With the new condition, max(t.tarifask) gives 9, so only the levy rows of tariff 9 come back. Second example: a tariff of group G with null podrsk, dated day 10, Datum on day 15. Today the correlation is unknown, the subquery yields null, and the rows vanish. Now the null-to-null match finds day 10, the tariff's own key is picked, and its rows are returned.

Edge cases stay as they are. If no tariff of a group and region is dated on or before Datum, max returns null and that group and region still drop out, which is correct. Datum is still passed as escaped quoted text, and the other filters and the ";" ending are unchanged. I split the long string over several concatenated lines so each correlation is readable. I also rewrite the comment above it, because it currently promises a single tariff without mentioning ties or regionless tariffs.

A test should seed two same-date tariffs for one group and region and check that the call returns the levies of the higher key only once, without error. It should also check that a regionless tariff survives a Datum filter. Finally, it should check that a Datum earlier than every tariff still returns no rows for that group.

@@ -350,12 +350,19 @@
                 else
                     sqlUslov += " and grupadazb.sifra = '" + Navodnici(GrupaDazbSifra) + "'";
             }
-            // Keeps, for each group and region, only the tariff whose date is the latest one not
-            // after Datum. With tariffs dated on days 1, 10 and 20 and Datum on day 15, the day-10
-            // tariff is kept. Datum is passed as quoted text, so the database must be able to read
-            // it as a date.
+            // Keeps, for each group and region, only one tariff: the one whose date is the latest
+            // not after Datum. With tariffs dated on days 1, 10 and 20 and Datum on day 15, the
+            // day-10 tariff is kept. When several tariffs of the same group and region share that
+            // date, the one with the highest tarifask is kept, so the inner select always gives a
+            // single value and does not fail with more than one row. Tariffs without a region are
+            // matched with other tariffs without a region, so a null podrsk does not drop them.
+            // Datum is passed as quoted text, so the database must be able to read it as a date.
             if (Datum != "")
-                sqlUslov += " and tarifa.tarifask=(select t.tarifask from dba.tarifa t where t.grupadazbsk=grupadazb.grupadazbsk and t.podrsk=tarifa.podrsk and t.datum=(select max(tt.datum) from dba.tarifa tt where tt.grupadazbsk=grupadazb.grupadazbsk and tt.podrsk=tarifa.podrsk and tt.datum<= '" + Navodnici(Datum) + "'))";
+                sqlUslov += " and tarifa.tarifask=(select max(t.tarifask) from dba.tarifa t where t.grupadazbsk=grupadazb.grupadazbsk"
+                          + " and (t.podrsk=tarifa.podrsk or (t.podrsk is null and tarifa.podrsk is null))"
+                          + " and t.datum=(select max(tt.datum) from dba.tarifa tt where tt.grupadazbsk=grupadazb.grupadazbsk"
+                          + " and (tt.podrsk=tarifa.podrsk or (tt.podrsk is null and tarifa.podrsk is null))"
+                          + " and tt.datum<= '" + Navodnici(Datum) + "'))";
             if (PodrucjeNaziv != "")
             {
                 // Filters on the select-list alias TarifaPodrucje, the subquery that gives the
